The readable schedule summary names only one day of the month even when the recurrence falls on several, so a monthly or yearly event on the 1st and 15th reads as if it happens once. The summary should name every such day. Single-day schedules must read exactly as they do now.

Both the monthly and the yearly branch check that `ByMonthDay` has entries and then print only `ByMonthDay[0]`. Nothing in the sentence hints that more days exist, so a recipient of a twice-a-month schedule gets a summary that is plausible but wrong. The list is already at hand in `recurrence`; the text simply ignores everything after the first entry.

I want one small helper that joins all the entries, used by both branches, so that the two cannot drift apart. I join with " and " throughout, so three days read "1 and 10 and 20". A comma-separated list with a final "and" would be a little smoother, but it needs extra code for little gain in a short summary. The yearly branch also has a conditional for an empty list inside a block that only runs when the list is not empty; with the helper in place that conditional has no purpose, so a plain append replaces it.

For a monthly rule with interval 1 and days 1 and 15, the text today starts "Occurs day 1 of every 1 month"; it will start "Occurs days 1 and 15 of every 1 month". The word has to turn plural only when there is more than one day, so a rule with just day 15 still gives "Occurs day 15 of every 1 month". For a yearly rule in March on the same two days, under an English culture, "on March 1" becomes "on March 1 and 15".

Days appear in the order the rule holds them, without sorting. A negative entry such as -1, which counts from the end of the month, is still printed as the bare number, as happens now; giving it a friendlier wording is a separate matter. Tests should pin the two-day text for both frequencies, a three-day list, and the unchanged single-day sentences, with a fixed culture passed in so that dates and month names are stable.

@@ -412,12 +412,13 @@
                     // interval is one.
                     var weekDays = recurrence.Interval == 1 ? "month" : "months";
 
-                    // A day-of-month rule uses its first entry, e.g. day 15; otherwise the first
-                    // weekday rule is described, such as "second Tuesday".
+                    // A day-of-month rule names all its days, e.g. "day 15" or "days 1 and 15";
+                    // otherwise the first weekday rule is described, such as "second Tuesday".
                     if (recurrence.ByMonthDay.Count > 0)
                     {
-                        stringBuilder.Append(string.Format("Occurs day {0} of every {1} {6} effective {2}{3} from {4} to {5}.",
-                            recurrence.ByMonthDay[0],
+                        var dayLabel = recurrence.ByMonthDay.Count == 1 ? "day" : "days";
+                        stringBuilder.Append(string.Format("Occurs {0} of every {1} {6} effective {2}{3} from {4} to {5}.",
+                            $"{dayLabel} {GetMonthDays(recurrence)}",
                             recurrence.Interval,
                             startTime.Date.ToShortDateString(), endDateRecurrence,
                             startTime.ToShortTimeString(), endTime.ToShortTimeString(),
@@ -443,10 +444,8 @@
                     var month = GetMonth(recurrence);
                     if (recurrence.ByMonthDay.Count > 0)
                     {
-                        var monthDayCondition = recurrence.ByMonthDay.Count == 0
-                            ? string.Empty
-                            : " " + recurrence.ByMonthDay[0].ToString();
-                        month += monthDayCondition;
+                        // Gives e.g. "March 15" or "March 1 and 15".
+                        month += " " + GetMonthDays(recurrence);
                         stringBuilder.Append(string.Format("Occurs every {0} {1} on {2} effective {3} {4} from {5} to {6}.",
                             recurrence.Interval, year, month,
                             startTime.Date.ToShortDateString(), endDateRecurrence,
@@ -506,6 +505,14 @@
             }
 
             return weekDay;
+        }
+
+        /// <summary>
+        /// Joins all days of the month in the order the rule holds them, e.g. "15" or "1 and 15".
+        /// </summary>
+        private static string GetMonthDays(Ical.Net.DataTypes.RecurrencePattern recurrencePattern)
+        {
+            return string.Join(" and ", recurrencePattern.ByMonthDay);
         }
 
         private static string GetMonth(Ical.Net.DataTypes.RecurrencePattern recurrencePattern)
